The panel shows the speed-up cost it read when it was first loaded, and that number never changes afterwards. The build cost next to it is read again every time the panel appears. If the price moves while the panel is open, or between two openings, the player decides on an old figure. The speed-up cost should be current each time the panel appears and keep following the view model about once a second while it stays open. How often it updates should be adjustable on the panel, including not updating at all between openings.

The speed-up label is filled by one assignment at the end of the load step, from `ViewModel.GetSpeedCost()`. Nothing in that step binds the label or subscribes it to anything, so whatever the method returns at that moment stays on screen. The build label is treated differently: `ViewWillAppear` reads `UserStructureObject.RushGem` on every appearance. Two prices on the same panel therefore follow two different rules, and the header comment records exactly that split.

This matters because a speed-up price is usually tied to the time left on a job, and the cost here comes from a method rather than a property, which suggests it is computed on demand. I infer that from the name and shape of the call, so how the view model calculates it still has to be checked. Even if the value only moves between openings, the label is wrong on a second appearance of the same loaded view, and that much follows from the present lines alone.

Take a view that loads while `GetSpeedCost()` returns 12 and appears again later when it returns 9. Today the label reads "12" both times, because only loading writes it. With the read moved into `ViewWillAppear`, the second appearance shows "9". Now suppose the panel stays open while the value drops from 9 to 8. Today nothing touches the label. With an interval of one second, the first frame at least a second after the previous read puts "8" on it.

The smallest fix would be to move the read next to the build cost and stop there. That cures the second opening but not the case where the player leaves the panel open and watches it, which is when a moving price is most visible. A weak subscription, as used for the status icon, would be the natural shape if the cost were a property raising change notifications. It is a method call, so there is no property to subscribe to without changing the view model, and I want this to stay inside the view. Polling at a modest rate is the honest option left.

For the polling I use a coroutine started on `OptionGrid`. The grid is an NGUI component, so it can host one whatever the view's own base class offers, and `ViewDidAppear` already relies on the grid at the same point. I prefer it to the cost label as a host, because an option's label may sit under an object that gets hidden, and Unity refuses to start a coroutine on an inactive object.

The loop measures time with `Time.realtimeSinceStartup` and yields every frame instead of using `WaitForSeconds`. A modal panel is a likely place for a game to set the time scale to zero, and a scaled wait would freeze the price just then. The per-frame work is one integer comparison and one time comparison; `GetSpeedCost()` itself runs only when the interval has passed, so its price is paid about once a second by default.

Stopping needs some care. With a plain "is open" flag, a panel that disappears and reappears before the old loop next runs would leave that loop alive beside the new one. I give each loop a run number instead. Both starting and stopping advance `speedupCostRun`, and a loop whose number no longer matches falls out at its next check without touching the label or the view model. Two calls to `ViewDidAppear` in a row are also safe, since the second start retires the first loop. If the grid's object is deactivated or destroyed, Unity drops the coroutine on its own, and the next appearance starts a fresh one.

The interval becomes a public field beside the label, `SpeedupCostInterval`, with a default of `1f`. Existing prefabs have no stored value for it, so they should pick up that default and gain the live price without being re-saved. Zero or a negative number starts no loop, which leaves a read on each appearance. That gives a designer a way out if a continuously changing number is unwanted, or if the calculation turns out to be heavy.

The read in the load step goes away, since `ViewWillAppear` now supplies the value before the panel is shown. The text is still the plain `ToString()` of the cost, so its format is the same. What does change for the view model is that `GetSpeedCost()` is called repeatedly while the panel is open. It has to be cheap and must cope with being asked after the job has finished, which I would check, because an exception there would end the loop and leave the last price showing. The header comment has to be reworded as well, as its sentence about reading the cost once on load stops being true.

A test should use a view model whose cost can be changed by hand. It should pin down that a second appearance shows the new value, that the label follows a change while the panel is open once the interval has passed, and that no further cost reads happen after `ViewDidDisappear`. Two more cases are worth having: a quick disappear and reappear must leave only one loop reading, and an interval of zero must read on appearance only.

@@ -2,9 +2,11 @@
  * Modal panel with close, speed-up, buy-more and build buttons, each bound to a view model
  * command. The buy-more option's visibility and the character icon follow weak subscriptions, and
  * both handlers also run once on load so the panel starts in step with the view model. Costs are
- * read directly: the speed-up cost once on load and the build cost from RushGem on every appear.
+ * read directly on every appear: the speed-up cost from GetSpeedCost and the build cost from
+ * RushGem. While the panel stays open the speed-up cost is also read again at a set interval.
  */
 using System;
+using System.Collections;
 using Cirrious.MvvmCross.Unity.Views;
 using Cirrious.MvvmCross;
 using EvdaFen.MvvmCross.ViewModels;
@@ -26,6 +28,12 @@
 	public UIButton BuyMoreButton;
 
 	public UILabel SpeedupCost;
+	// Seconds between reads of the speed-up cost while the panel is open. Zero or less reads it
+	// only when the panel appears.
+	public float SpeedupCostInterval = 1f;
+
+	// Number of the current cost loop; a loop started under another number ends itself.
+	private int speedupCostRun;
 
 	public UIGrid OptionGrid;
 
@@ -50,8 +58,6 @@
 
 		this.OnShowBuyMoreButtonChanged();
 		this.OnCharacterStatusObjectChanged();
-
-		this.SpeedupCost.text = this.ViewModel.GetSpeedCost().ToString();
 	}
 
 	void OnShowBuyMoreButtonChanged(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
@@ -71,15 +77,52 @@
 		}
 	}
 
+	void RefreshSpeedupCost()
+	{
+		this.SpeedupCost.text = this.ViewModel.GetSpeedCost().ToString();
+	}
+
+	void StartSpeedupCostUpdates()
+	{
+		// Retire any loop that is still running, so that only one reads the cost.
+		this.StopSpeedupCostUpdates();
+		if (this.SpeedupCostInterval > 0f)
+		{
+			this.OptionGrid.StartCoroutine(this.UpdateSpeedupCost(this.speedupCostRun));
+		}
+	}
+
+	void StopSpeedupCostUpdates()
+	{
+		this.speedupCostRun++;
+	}
+
+	IEnumerator UpdateSpeedupCost(int run)
+	{
+		// Real time keeps the cost moving even when the game's time scale is zero.
+		float nextRefresh = Time.realtimeSinceStartup + this.SpeedupCostInterval;
+		while (run == this.speedupCostRun)
+		{
+			if (Time.realtimeSinceStartup >= nextRefresh)
+			{
+				this.RefreshSpeedupCost();
+				nextRefresh = Time.realtimeSinceStartup + this.SpeedupCostInterval;
+			}
+			yield return null;
+		}
+	}
+
 	public override void ViewWillAppear(bool animated)
 	{
 		base.ViewWillAppear(animated);
+		this.RefreshSpeedupCost();
 		this.BuildCostLabel.text = this.ViewModel.UserStructureObject.RushGem.ToString();
 	}
 
 	public override void ViewDidAppear(bool animated)
 	{
 		base.ViewDidAppear(animated);
+		this.StartSpeedupCostUpdates();
 		// The split line between options shows only when the grid lists two or more children; with
 		// a count of 1 it is hidden.
 		NGUITools.SetActive(this.Splitline.gameObject, this.OptionGrid.GetChildList().Count < 2 ? false : true);
@@ -87,6 +130,7 @@
 
 	public override void ViewDidDisappear(bool animated)
 	{
+		this.StopSpeedupCostUpdates();
 		base.ViewDidDisappear(animated);
 	}
 }
